The start-up host is meant to press each named button once each time it shows, but it only remembers whether some button of that name was showing at its last check. When one dialog closes and another with a button of the same name is open by the next check, the second button is never pressed. The same happens when a press hides a button and it is back by the next check. The start-up then waits on a dialog nobody answers. Every such new showing should get its own press, while a button that simply stays up is still pressed only once.

The summary on Press promises one press each time the button shows. What the method keeps for that is a single bool per name in the shown dictionary: it reads the old value into wasShown, stores whether a button was found now, and presses only on the change from false to true. So a new showing is recognised only if some earlier check found no button under that name.

That is too coarse for dialogs that follow each other. Press is called from the callback handed to EngineLoop.RunUntil, probably once per frame, and a click handler or the game's own update can close one dialog and open the next between two calls. The name is then occupied at both checks, the bool goes from true to true, and the new button looks like the old one. The header gives the update dialog's confirm as its example, and confirm buttons are just the sort of thing that share a name between dialogs.

Take the argument Confirm. At the first check GameObject.Find returns the button of dialog A, wasShown is false, shown["Confirm"] becomes true, and "start: press Confirm" is printed. The click closes A, and dialog B with its own Confirm is open before the second check. There Find returns B's button, wasShown is true, and nothing happens on that check or any later one while B stays up. The callback ends the loop only on the step "main scene", so if the game waits for B, the run goes on until maxFrames. With the button object remembered instead of the name, B's object is not among the pressed ones, and a second "start: press Confirm" follows.

The second case is a dialog that is reused rather than recreated. The click deactivates the object, and the game activates the same object again before the next check. Comparing objects alone would not help here, because it is the same one. The present code also stores true before it calls Invoke and never looks again after the click. I therefore want to look at the pressed objects directly after the click and forget those it has hidden. The object is then unknown at the next check and gets its press.

The simplest step would be to keep the dictionary and store the last button per name. That fails when two dialogs with a Confirm overlap: once the upper one goes, Find may return the lower one, which never left the screen, and it would differ from the last stored button and be pressed twice. A list of every pressed object that is still showing avoids this. It makes the rule exact: press if the object is not in the list, and drop an object from the list once it is hidden or gone. I hold GameObject rather than Button, since activeInHierarchy is already read from it here.

The list has to be cleaned at the start of each check as well as after a click, because a dialog can also be closed by the game itself. A null comparison goes with the activity test, as in the present lookup, for objects destroyed in the meantime. I add the object to the list before Invoke, which keeps the present order of noting first and clicking second, so a handler that throws does not leave the button unnoted.

Some limits stay. If an object is hidden and shown again entirely inside its own click, or by the game between two checks, it is active whenever I look and counts as one showing. A button that keeps its object but takes another listed name while up is no longer pressed a second time. A dialog that reopens after every confirm is now confirmed every time, so such a run prints more press lines than today; that is what the summary promises.

A test should pin down four things: a button that stays up over many checks is pressed once; two different objects taking the same name in turn get two presses; one object hidden by its click and active again at the next check gets two; and with two overlapping objects of one name, the one that stayed up is not pressed again. Names without a matching active object, or whose object has no Button, must still do nothing.

@@ -1,6 +1,7 @@
 // The host's part: plays the engine for the game's first scene. It takes the settings, creates the first scene's
 // object with the start class, runs frames until the start-up ends (or a frame limit) and prints what happened.
 // Arguments: the names of the buttons to press when they show (the update dialog's confirm, for example).
+// Several dialogs may use the same button name one after the other: each of their buttons gets its own press.
 using System;
 using System.Collections.Generic;
 using net.telderix.common;
@@ -23,7 +24,8 @@
             Console.WriteLine("start: persistent data " + Application.persistentDataPath + ", streaming assets " + Application.streamingAssetsPath);
 
             string step = null;
-            Dictionary<string, bool> shown = new Dictionary<string, bool>();
+            // The buttons that are pressed already and still show.
+            List<GameObject> pressed = new List<GameObject>();
             int frames = EngineLoop.RunUntil(() =>
             {
                 if (manager.startStep != step && manager.startStep.Length > 0)
@@ -31,9 +33,10 @@
                     step = manager.startStep;
                     Console.WriteLine("start: frame " + Time.frameCount + ", step " + step);
                 }
+                ForgetHidden(pressed);
                 foreach (string name in args)
                 {
-                    Press(name, shown);
+                    Press(name, pressed);
                 }
                 return step == "main scene";
             }, maxFrames);
@@ -46,20 +49,34 @@
         }
 
         /// <summary>
-        /// Presses the named button once each time it shows.
+        /// Presses the named button once each time it shows. Another button that takes over the name is a new one,
+        /// even when no frame lies between the two.
         /// </summary>
-        private static void Press(string name, Dictionary<string, bool> shown)
+        private static void Press(string name, List<GameObject> pressed)
         {
             GameObject go = GameObject.Find(name);
-            Button button = go != null && go.activeInHierarchy ? go.GetComponent<Button>() : null;
-            bool wasShown;
-            shown.TryGetValue(name, out wasShown);
-            shown[name] = button != null;
-            if (button != null && !wasShown)
+            Button button = IsShown(go) ? go.GetComponent<Button>() : null;
+            if (button != null && !pressed.Contains(go))
             {
+                pressed.Add(go);
                 Console.WriteLine("start: press " + name);
                 button.onClick.Invoke();
+                // The click may have hidden the button, and the game may show it again before the next check.
+                ForgetHidden(pressed);
             }
+        }
+
+        /// <summary>
+        /// Drops the pressed buttons that no longer show, so that they are pressed again when they come back.
+        /// </summary>
+        private static void ForgetHidden(List<GameObject> pressed)
+        {
+            pressed.RemoveAll(go => !IsShown(go));
+        }
+
+        private static bool IsShown(GameObject go)
+        {
+            return go != null && go.activeInHierarchy;
         }
 
         private static string Setting(string name, string fallback)
